When a player tries to unlock a locked map without enough gems, nothing happens. The locked panel still shows only the star requirement, so the attempt looks like a dead button and the player has to work out the shortfall.

After a refused unlock, the panel should keep showing the requirement and also say how many more gems are needed. Scenes should also be able, optionally, to show the player's gem balance against the requirement and a cue that the map is affordable. Scenes that set up neither, the text on first opening, and successful unlocks should stay as they are.

UnlockMap today has a single branch. It compares the current map's getStarReq with getCurrentGems from the save, and when the requirement is less than or equal to the gems it unlocks, spends, saves, rebuilds the stats and runs WorldSwiping's ChooseMap again. When the comparison fails, the method simply ends. The comment inside the branch says so outright: otherwise nothing happens.

The panel gives no help beforehand either. LockMap activates LockedMapPanel and writes the bare requirement into lockedPanelText. That is one number with nothing to compare it to, so a player who presses unlock and is refused sees exactly the same number as before. A refusal and an input that never arrived look identical.

Take a requirement of 5 and a balance of 2. Under the present lines the panel reads "5", UnlockMap evaluates 5 <= 2, skips the branch, and the panel still reads "5". With the new lines the same call goes into an else branch and the panel reads "5 (3 more needed)". The 3 is simply the requirement minus the gems owned, computed at the moment of the attempt.

With 7 gems and the same requirement, the comparison holds and the sequence is what it is now: the map is unlocked in the save, 5 gems are spent, the save is written, MetaPlayerStats is initialised again and ChooseMap runs. Exactly 5 gems also succeeds, because the comparison is less-than-or-equal. I keep that operator and its operands as they are when I move the check into CanAffordCurrentMap, so the boundary does not shift.

I write the refusal into lockedPanelText rather than into a new label. That reference is already in use whenever a map is locked, so the message works in every existing scene without anyone having to open the editor. A message that needs fresh wiring would leave the dead-button impression in place until somebody got round to it. Keeping the requirement at the front of the text means the player does not lose the number they had, and the wording sits in a serialized format string so it can be adjusted alongside the other panel settings.

The balance and the affordability cue are different. They are useful before the player presses anything, but they are layout decisions, and pushing "2 / 5" into the existing label would alter what the panel shows as soon as it opens. So those are two optional references, lockedBalanceText and unlockReadyMarker. When both are empty, ShowGemBalance does nothing at all, and the opening text stays the plain requirement.

There is a small point about when the save is read. LockMap currently touches only WorldSwiping and this object's own fields, not the save. WorldSwiping calls LockMap, probably while maps are being spawned as well as when the player swipes, and I would rather not make that path depend on the save without cause. ShowGemBalance therefore checks each reference first and goes to GameManager only if there is something to fill in. A scene without the new references keeps the same dependencies at that moment.

The marker needs to be hidden as well as shown. A scene may be saved with it active, and it may be placed outside LockedMapPanel, in which case deactivating the panel would not take it along. I hide it in Init and again in ChooseMap, which is the path taken for a map that is open. GameManager calls Init before PromptMapSelection, so the reset should come before any locked map is presented. While a locked map is current, ShowGemBalance sets the marker from the same CanAffordCurrentMap check that UnlockMap uses, so the cue and the outcome cannot disagree about the rule.

A refusal message must not leak onto another map. LockMap assigns lockedPanelText afresh every time, so showing the next locked map replaces "5 (3 more needed)" with that map's plain requirement. Pressing unlock repeatedly on the same map rebuilds the string from the numbers instead of appending to it, so the text never grows. If UnlockMap is somehow called while the panel is hidden, the text is written to the label and then overwritten the next time LockMap runs, which is harmless.

I considered having the message fade after a second or two. That would bring in a timer, a duration to tune and the question of what happens when the player swipes away halfway through. The information stays true for as long as the balance is unchanged, so leaving it up until the panel is next set is both simpler and more useful. I also leave sound alone, since the unlock button may already trigger its own clip in the scene and I would have to check that first.

For the numbers in the two display methods I use var. The requirement and the gems are already compared with each other and the requirement is passed to SpendGems, so they are almost certainly both integers, but the display code has no reason to restate that. On a refusal I also refresh the balance, so that if the gems have changed since the panel opened, the label and the missing amount come from the same state.

Two comments stop being true and need to follow the code. The one in UnlockMap says nothing happens when the gems do not cover the requirement, and the summary at the top describes the panel as showing only the requirement. The summary on LockMap should also mention the optional balance and marker. The worked example of 5 and 7 still holds and stays.

A test should pin down the refused case first: with a requirement above the balance, the panel text contains both the requirement and the exact difference, the gems are unspent and the map is still locked. Next come the boundary, where equal values unlock, and a refusal followed by showing another locked map, which must display only that map's requirement. Existing adventure tests start a new game, call UnlockMap and go straight on to choosing a path, so they already exercise the successful route and should carry on as before. With the optional references assigned, 2 gems against 5 should give "2 / 5" and a hidden marker, and 7 against 5 should give "7 / 5" and a visible one.

@@ -1,8 +1,9 @@
 /*
  * Coordinates the map and path choice screens. WorldSwiping supplies the maps and the current map,
  * this class shows the map info or the path panel, and a chosen path is passed on to GameManager.
- * A locked map gets a panel showing its star requirement, and UnlockMap trades gems for the map
- * and saves.
+ * A locked map gets a panel showing its star requirement and, where the scene provides for it, the
+ * player's gem balance. UnlockMap trades gems for the map and saves, or writes the number of
+ * missing gems on the panel when the balance falls short.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,10 +49,24 @@
     GameObject LockedMapPanel;
     [SerializeField]
     TextMeshProUGUI lockedPanelText;
+    // Panel text after a refused unlock. {0} is the star requirement, {1} the gems still missing.
+    [SerializeField]
+    string missingGemsFormat = "{0} ({1} more needed)";
+
+    // The balance text and the marker are optional, a scene may leave either of them empty.
+    [SerializeField]
+    TextMeshProUGUI lockedBalanceText;
+    // {0} is the number of gems the player owns, {1} the star requirement.
+    [SerializeField]
+    string balanceFormat = "{0} / {1}";
+    // Shown only while the current map is locked and the gems cover its requirement.
+    [SerializeField]
+    GameObject unlockReadyMarker;
 
     public void Init(UIManager incMan)
     {
         myMan = incMan;
+        HideUnlockReadyMarker();
         myMapInfo.gameObject.SetActive(false);
         myPathInfo.gameObject.SetActive(false);
     }
@@ -68,25 +83,28 @@
     public void ChooseMap(WorldMap myMap)
     {
         LockedMapPanel.gameObject.SetActive(false);
+        HideUnlockReadyMarker();
         PromptPathSelection(myMap);
     }
     /// <summary>
     /// Disables and hides every path entry for the current map, then shows that map's star
-    /// requirement on the locked panel.
+    /// requirement on the locked panel, along with the optional gem balance and marker. This also
+    /// replaces the message left by a refused unlock.
     /// </summary>
     public void LockMap()
     {
         myPathInfo.LockPathSelection(WorldSwiping.Instance.getCurMap());
         LockedMapPanel.gameObject.SetActive(true);
         lockedPanelText.text = WorldSwiping.Instance.getCurMap().getStarReq.ToString();
+        ShowGemBalance();
     }
     //Accepting unlock quest
     public void UnlockMap()
     {
         //Grab Data, Spend the currency
-        if (WorldSwiping.Instance.getCurMap().getStarReq <= GameManager.Instance.getSave.getCurrentGems)
-        {
-            // Reached only when the gems cover the requirement; otherwise nothing happens. The
+        if (CanAffordCurrentMap())
+        {
+            // Reached only when the gems cover the requirement. The
             // save is written after spending, so the stored file holds both the unlock and the
             // spent gems. Stats are then rebuilt from the save and WorldSwiping.ChooseMap runs
             // again. For example, a requirement of 5 with 7 gems unlocks the map and spends 5.
@@ -96,6 +114,57 @@
             MetaPlayerStats.Instance.Init(GameManager.Instance.getSave);
             WorldSwiping.Instance.ChooseMap();
         }
+        else
+        {
+            // Nothing is spent or saved, the player only learns how many gems are missing.
+            ShowMissingGems();
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the gems in the save cover the current map's star requirement.
+    /// </summary>
+    bool CanAffordCurrentMap()
+    {
+        return WorldSwiping.Instance.getCurMap().getStarReq <= GameManager.Instance.getSave.getCurrentGems;
+    }
+
+    /// <summary>
+    /// Writes the requirement and the missing gems on the locked panel. For example, a requirement
+    /// of 5 with 2 gems reads "5 (3 more needed)" with the default format.
+    /// </summary>
+    void ShowMissingGems()
+    {
+        var required = WorldSwiping.Instance.getCurMap().getStarReq;
+        var owned = GameManager.Instance.getSave.getCurrentGems;
+        lockedPanelText.text = string.Format(missingGemsFormat, required, required - owned);
+        ShowGemBalance();
+    }
+
+    /// <summary>
+    /// Fills the optional parts of the locked panel. The save is read only for the parts that the
+    /// scene has assigned.
+    /// </summary>
+    void ShowGemBalance()
+    {
+        if (lockedBalanceText != null)
+        {
+            var required = WorldSwiping.Instance.getCurMap().getStarReq;
+            var owned = GameManager.Instance.getSave.getCurrentGems;
+            lockedBalanceText.text = string.Format(balanceFormat, owned, required);
+        }
+        if (unlockReadyMarker != null)
+        {
+            unlockReadyMarker.SetActive(CanAffordCurrentMap());
+        }
+    }
+
+    void HideUnlockReadyMarker()
+    {
+        if (unlockReadyMarker != null)
+        {
+            unlockReadyMarker.SetActive(false);
+        }
     }
 
     public void PromptPathSelection(WorldMap myMap)
